The invoice list lets a user check rows and then print, run statements for, or delete the checked invoices, but it never says how much money those rows stand for. Anyone who wants the total or the open balance of the checked invoices has to add up the columns by hand.

Show next to the list how many invoices are checked and the sums of their totals and balances. The figures should follow every check and uncheck, Check All, Uncheck All and a reload of the list. When nothing is checked, show nothing. Button behaviour stays as it is.

The control already reacts to every change of a check box, because EnableDisableBasedOnCheck runs from the check handler and sets the Enabled state of the buttons that work on checked rows. All it keeps from that is whether c is above zero. The Total and Balance of the rows behind that count are never added up, so a user about to print or delete a set of invoices cannot see what the set is worth without arithmetic.

Take two rows as an example: invoice 12 with Total 100.00 and Balance 40.00, and invoice 15 with Total 250.50 and Balance 250.50. With 12 checked, the user checks 15. Under the present lines the buttons in the loop are enabled and nothing else happens. With the new method the label reads "2 checked", "Total 350.50" and "Balance 290.50" on three lines. If the user then unchecks 12, the buttons stay enabled and the label changes to "1 checked", with 250.50 for both sums.

The natural home for the refresh is the end of EnableDisableBasedOnCheck. It already receives the ItemCheckEventArgs when a single box changes and null when the check states have settled, and those are exactly the two situations the sums have to handle. A second ItemCheck subscription would do the same work, but then every place that detaches and reattaches the handler would have to remember two of them. One call to ShowCheckedSums keeps the buttons and the figures moving together.

The delicate part is timing. ItemCheck is raised before the row takes its new state, so CheckedItems is one step behind while the handler runs. A plain sum over CheckedItems would show 100.00 and 40.00 right after invoice 15 is checked, which is the old answer. ShowCheckedSums therefore leaves out the row at e.Index whatever its old state, and puts it back only when e.NewValue is CheckState.Checked. This covers checking and unchecking with one rule, and a row can never be counted twice.

I do not reuse c for the displayed count. In that method c only has to answer whether it is greater than zero, and I would rather leave it serving that purpose than make it carry a second meaning. Counting in the same loop that adds the amounts also guarantees that the number shown and the two sums describe the same set of invoices.

The amounts come from the InvoiceSelect objects in m_oObjectsHashedByID, looked up by the int in each row's Tag. Parsing the text of the subitems would be the other route, but it would depend on column positions and on text already rounded for display. The lookup uses "as" and skips a row with no cached invoice, since the base class may well call the button refresh while it is part-way through emptying the list. In that moment a missing object should mean a smaller sum for an instant and not an exception.

Convert.ToDecimal turns each Total and Balance into decimal before adding. They are probably decimal already, in which case the conversion changes nothing, and if either is a floating type the running sum still avoids binary drift. That they are plain numeric properties is my inference and worth confirming when this is compiled and run. The sums are written with "0.00", so they carry two decimals as money should. A negative amount, if the data holds one, simply reduces the sum.

Check All needs attention. CheckAll sets Checked on each row in turn, and each assignment raises ItemCheck, so summing on every event would walk all the rows checked so far for each new one. On a list of 1000 rows that is roughly half a million visits for figures nobody sees. Requery already detaches lvItems_ItemCheck while it rebuilds the rows, so I do the same around the loop in CheckAll. The closing call with null then sets the buttons and the label once from the settled state. The buttons end up as they do today, because that final call was already there and had the last word.

A reload can change the figures without any check box event, because the handler is detached while RefreshList runs. The base class probably refreshes the buttons when the fill ends, which would reach the label too, but I do not want the sums to rest on that. Requery calls ShowCheckedSums with null straight after RefreshList, so amounts belonging to the previous rows cannot linger beside the new ones. If the base has already refreshed them, the extra pass is harmless.

For the display I use one Label, lblChecked, with three short lines, placed at 576, 336 and sized 96 by 64. That fits inside the control's 672 by 408 and is anchored top and right like btnInvoiceNo beside it in the setup code. When nothing is checked the text is empty, so a freshly opened list has no row of zeros. The position relative to the other buttons, and very long amounts that might wrap in 96 pixels, still have to be checked on a running form.

Both hosts of the control gain the label with no change of their own. The person form gives it a filter for one employee and the invoices form passes whichever filter is chosen. They use Init, Requery, Requeried and Filter, and none of those signatures change, so those calls compile and behave as before. The label is a private field, and nothing outside needs to know about it.

A test should pin down the timing above all: with 12 checked, checking 15 must give 2, 350.50 and 290.50 during the event itself, and unchecking the only checked row must leave the text empty. It should also use Check All and Uncheck All, confirming that the figures match every row and then disappear, and that a single click afterwards still updates them, which proves the handler is attached again. A last case reloads the list with a changed balance and expects no sum from the old rows.

@@ -161,6 +161,7 @@
     private System.Windows.Forms.Button btnStatements;
     private System.Windows.Forms.Button btnPrintChecked;
     private System.Windows.Forms.Button btnPrintInvoices;
+    private System.Windows.Forms.Label lblChecked;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -340,6 +341,48 @@
       foreach (Button btnOp in new Button[] { btnUncheckAll, btnPrintChecked, btnStatements, btnPrintInvoices, btnDelete }) {
         btnOp.Enabled = c > 0;
       }
+
+      ShowCheckedSums(e);
+    }
+
+    /// <summary>
+    /// Shows how many invoices are checked and the sums of their totals and balances, or nothing
+    /// when none is checked. During ItemCheck the changing row still has its old state, so it is
+    /// left out of CheckedItems and counted by its new value instead. A null argument uses the
+    /// checked rows as they stand.
+    /// </summary>
+    private void ShowCheckedSums(ItemCheckEventArgs e) {
+      ArrayList aoItems = new ArrayList();
+      foreach (ListViewItem oItem in lvItems.CheckedItems) {
+        if (e == null || oItem.Index != e.Index) {
+          aoItems.Add(oItem);
+        }
+      }
+      if (e != null && e.NewValue == CheckState.Checked) {
+        aoItems.Add(lvItems.Items[e.Index]);
+      }
+
+      int nChecked = 0;
+      decimal dTotal = 0;
+      decimal dBalance = 0;
+      foreach (ListViewItem oItem in aoItems) {
+        // A row may have no cached invoice while the list is being rebuilt.
+        InvoiceSelect oInvoice = m_oObjectsHashedByID[(int)oItem.Tag] as InvoiceSelect;
+        if (oInvoice == null) {
+          continue;
+        }
+        nChecked++;
+        dTotal += Convert.ToDecimal(oInvoice.Total);
+        dBalance += Convert.ToDecimal(oInvoice.Balance);
+      }
+
+      if (nChecked == 0) {
+        lblChecked.Text = "";
+      } else {
+        lblChecked.Text = nChecked.ToString() + " checked\n"
+          + "Total " + dTotal.ToString("0.00") + "\n"
+          + "Balance " + dBalance.ToString("0.00");
+      }
     }
 
     /// <summary>
@@ -399,6 +442,8 @@
       // The check handler is detached while the rows are rebuilt and attached again afterwards.
       lvItems.ItemCheck -= new ItemCheckEventHandler(lvItems_ItemCheck);
       RefreshList();
+      // No ItemCheck is handled during the rebuild, so the sums are brought up to date here.
+      ShowCheckedSums(null);
       lvItems.ItemCheck += new ItemCheckEventHandler(lvItems_ItemCheck);
     }
 
@@ -538,6 +583,7 @@
       this.btnPrintInvoices = new System.Windows.Forms.Button();
       this.btnOpen = new System.Windows.Forms.Button();
       this.btnInvoiceNo = new System.Windows.Forms.Button();
+      this.lblChecked = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -685,6 +731,14 @@
       this.btnInvoiceNo.TabIndex = 152;
       this.btnInvoiceNo.Text = "Open Inv #...";
       this.btnInvoiceNo.Click += new System.EventHandler(this.btnInvoiceNo_Click);
+      // 
+      // lblChecked
+      // 
+      this.lblChecked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblChecked.Location = new System.Drawing.Point(576, 336);
+      this.lblChecked.Name = "lblChecked";
+      this.lblChecked.Size = new System.Drawing.Size(96, 64);
+      this.lblChecked.TabIndex = 240;
       // 
       // ctlInvoices
       // 
@@ -700,7 +754,8 @@
                                                                   this.btnAdd,
                                                                   this.lvItems,
                                                                   this.panel1,
-                                                                  this.btnStatements});
+                                                                  this.btnStatements,
+                                                                  this.lblChecked});
       this.Name = "ctlInvoices";
       this.Size = new System.Drawing.Size(672, 408);
       this.panel1.ResumeLayout(false);
@@ -849,13 +904,16 @@
     }
 
     /// <summary>
-    /// Setting Checked raises ItemCheck for each row. The final call with null then uses the
-    /// settled count.
+    /// Setting Checked raises ItemCheck for each row, so the check handler is detached meanwhile;
+    /// otherwise the checked sums would be added up again for every row. The final call with null
+    /// then uses the settled check states.
     /// </summary>
     private void CheckAll(bool val) {
+      lvItems.ItemCheck -= new ItemCheckEventHandler(lvItems_ItemCheck);
       foreach (ListViewItem oItem in lvItems.Items) {
         oItem.Checked = val;
       }
+      lvItems.ItemCheck += new ItemCheckEventHandler(lvItems_ItemCheck);
       EnableDisableBasedOnCheck(null);
     }
 
